Which colors a brain persists is spelled out separately when loading and when saving: each side loops over the plex color keys and then handles the notes background and foreground by hand. Nothing keeps the two sides in step, so a color could be saved but never loaded. Please have the set of stored colors stated once, with stored entries, their order and loaded values unchanged.

LoadFromSettings walks PlexColorKeys and calls ApplySetting with a callback that hands the entry to SetColorFromSetting. It then repeats that same call twice, in full, for Notes_Color_Background and Notes_Color_Foreground. SaveToSettings has the same shape: a loop over PlexColorKeys that stores GetColor(key).ToArgb().ToString(), followed by two long statements that do exactly this for the two notes keys. The notes colors are not special in how they are read or written. They are only special in not belonging to PlexColorKeys, and the code pays for that with hand-unrolled copies on both sides.

The weakness is that the round trip rests on two lists that must agree, and each is half loop and half loose statements. Someone adding another notes color has to remember both methods, and forgetting one gives a color that is written but never read, or the reverse, with no compile error. I want one sequence, StoredColorKeys, that yields the plex keys and then the two notes keys, and both loops run over it.

The obvious shortcut is to append the notes keys to PlexColorKeys itself. I avoid that because the array is public and its name promises plex colors; other code probably enumerates it on that understanding, though that would have to be checked. Keeping the combined sequence private leaves the array's contents alone. I also make it a computed property rather than a static field, so it reads PlexColorKeys at the time of use and does not depend on the order in which static fields are initialised. Concat is lazy and keeps order, and the cost of building a small sequence per load or save is negligible.

Order matters slightly, because StoreSetting handles the keys one after another on the caller's list. With the present lines, the plex colors come first, then Notes_Color_Background, then Notes_Color_Foreground, then Plex_Font_Name. The new loop gives the same sequence. Take a notes background whose ToArgb() is -1: today the separate statement stores "-1" under Notes_Color_Background, and the loop passes the same key and the same text. On load, an entry for Notes_Color_Foreground holding "-16777216" reaches SetColorFromSetting with that key either way. ThoughtActiveRotatingIndicator and ThoughtSelectionOutline stay outside the sequence, so they still keep their constructor values.

The comments in both methods need to follow, since they explain the notes colors as a separate step. A useful test saves settings with distinct notes background and foreground colors into an empty list, loads them into a fresh instance and compares both colors. It should also check that the two notes entries come directly after the plex ones and before the font name, and that loading from an empty list leaves the default colors in place.

@@ -249,10 +249,10 @@
         /// </summary>
         public static void LoadFromSettings(BrainSettings settings, List<Setting> entries, Guid brainId)
         {
-            // Colors are loaded for exactly the keys in PlexColorKeys.
-            // ThoughtActiveRotatingIndicator and ThoughtSelectionOutline are in neither that list
-            // nor the two notes keys below, so they keep the PlexColors constructor values.
-            foreach (BrainSettingKey key in PlexColorKeys)
+            // Colors are loaded for exactly the keys in StoredColorKeys.
+            // ThoughtActiveRotatingIndicator and ThoughtSelectionOutline are not among them, so
+            // they keep the PlexColors constructor values.
+            foreach (BrainSettingKey key in StoredColorKeys)
             {
                 ApplySetting(entries, brainId, key,
                     SettingValue =>
@@ -261,20 +261,6 @@
                     });
             }
 
-            // The two notes colors are not in PlexColorKeys, so they are loaded separately here
-            // and saved separately in SaveToSettings.
-            ApplySetting(entries, brainId, BrainSettingKey.Notes_Color_Background,
-                SettingValue =>
-                {
-                    SetColorFromSetting(settings, BrainSettingKey.Notes_Color_Background, SettingValue);
-                });
-
-            ApplySetting(entries, brainId, BrainSettingKey.Notes_Color_Foreground,
-                SettingValue =>
-                {
-                    SetColorFromSetting(settings, BrainSettingKey.Notes_Color_Foreground, SettingValue);
-                });
-
             ApplySetting(entries, brainId, BrainSettingKey.Plex_Font_Name,
                 SettingValue =>
                 {
@@ -497,17 +483,15 @@
         public static void SaveToSettings(List<Setting> entries, BrainSettings settings, Guid brainId)
         {
             // GetColor throws KeyNotFoundException if a key is missing from the dictionary. Every
-            // key in PlexColorKeys is set by the PlexColors constructor, so this succeeds for a
+            // key in StoredColorKeys is set by the PlexColors constructor, so this succeeds for a
             // constructor-built Colors.
-            foreach (BrainSettingKey key in PlexColorKeys)
+            // Colors are saved as ToArgb() in signed decimal, which SetColorFromSetting reads back
+            // with int.TryParse.
+            foreach (BrainSettingKey key in StoredColorKeys)
             {
                 StoreSetting(entries, brainId, key, settings.Colors.GetColor(key).ToArgb().ToString());
             }
 
-            // Colors are saved as ToArgb() in signed decimal, which SetColorFromSetting reads back
-            // with int.TryParse.
-            StoreSetting(entries, brainId, BrainSettingKey.Notes_Color_Background, settings.Colors.GetColor(BrainSettingKey.Notes_Color_Background).ToArgb().ToString());
-            StoreSetting(entries, brainId, BrainSettingKey.Notes_Color_Foreground, settings.Colors.GetColor(BrainSettingKey.Notes_Color_Foreground).ToArgb().ToString());
             StoreSetting(entries, brainId, BrainSettingKey.Plex_Font_Name, settings.PlexFontName);
             StoreSetting(entries, brainId, BrainSettingKey.Notes_Custom_Font_Name, settings.NotesCustomFontName);
             // These flags are written as one of two decoded texts chosen by the flag, rather than
@@ -632,6 +616,16 @@
         };
 
         /// <summary>
+        /// Every color key that takes part in load and save: the plex colors in PlexColorKeys
+        /// order, then the two notes colors.
+        /// </summary>
+        private static IEnumerable<BrainSettingKey> StoredColorKeys => PlexColorKeys.Concat(new[]
+        {
+            BrainSettingKey.Notes_Color_Background,
+            BrainSettingKey.Notes_Color_Foreground
+        });
+
+        /// <summary>
         /// Color table for one brain, backed entirely by ColorsByKey. Each named property reads or
         /// writes one dictionary slot, and GetColor and SetColor give keyed access to the same
         /// slots. Reading a slot that was never set throws KeyNotFoundException.
